The phase-two king war tests leave gaps in the rules a player meets. Nothing checks that a challenge without the large potion is held back and the player is pointed to where to get one, or that potions arriving while the panel is already open can be spent. The refresh and log cases accept an update that came in before the button was pressed, and the ranking is not followed over several rounds. Please cover these, check that new targets leave the ranking alone and that paid actions never send the player shopping, and keep every existing check.

The class comment sets out what phase two promises: a ranking asked for again every five seconds, new targets, a log, an egg paid with a small potion and a challenge paid with a large one. The cases I am about to touch follow the smooth path through each of these. What they leave open is what happens around that path: no potion in the bag, a potion that comes late, an update that was already there, and a ranking that has to keep coming.

The clearest gap is the challenge. Its case fills the bag until item 100002 counts one, opens the panel, presses the first target's button and waits for the opponent. If the panel stopped looking at the bag and sent the challenge regardless, that case would still pass, because the bag is full whenever the button is pressed. Only a case with an empty bag can tell a panel that checks from one that does not.

So I want a case that opens the panel with nothing in the bag, presses the same button, waits for the guide view to open and then steps on for a while. The wait alone is not enough: a panel could open the guide and send the challenge as well. The extra steps give an answer time to arrive, and the fight power of 6000 that the paid case reads must not have turned up by then.

I choose the fight power rather than the name for that last check. The paid case waits for the name Gawain and then reads 6000, so both are there once the answer is in. The name also stands in the ranking on the panel, so a panel might one day copy it when a target is chosen, without having sent anything. The fight power is the better sign that the server has answered. On a fresh mode it is probably zero, and in any case it should not be 6000.

The second gap is order. Both paid cases fill the bag first and open the panel afterwards. A panel that counted potions once, on opening, would satisfy them: it would remember one potion, and one potion is what the bag holds. With the order turned round, such a panel would remember zero, show the guide, and never send the egg. A player who picks up a potion with the panel open is in exactly that position, so I add a case that opens first, fills second, and then spends on both the egg and the challenge.

Doing the egg and the challenge in one case is deliberate. They draw on different potions, and spending the small one should not stand in the way of the large one. The case waits for the egg's message before pressing the target, so the two requests do not overlap and a failure says which of the two steps got stuck. It ends by checking the egg's message and that the guide stayed shut.

The third weakness is in how replies are awaited. The refresh case presses the button and waits until the recorded codes contain UPDATE_RENOVATEOBJECT, and the log case does the same with UPDATE_HISTORY. Neither empties the list first. Suppose the opening had already recorded UPDATE_RENOVATEOBJECT: today the wait is satisfied by that old entry, and the assertions run before the reply to the press is in. With the list emptied just before the press, the old entry is gone and only a new one ends the wait.

The ranking case already clears the codes after opening, so the idea is not foreign to this class. I put the clearing, the press and the wait into one helper, so a case cannot do the last two and forget the first. Clearing inside the wait alone would be wrong, since a reply handled during the press itself would be thrown away; the clearing has to come before the click.

For the log I also want to know that it is not fetched before anyone asks. Since the helper wipes the list, that has to be checked ahead of it: right after opening, UPDATE_HISTORY must not be among the codes. I expect this to hold, because the log is tied to its own button, but it still has to be checked by running it.

The ranking is described as asked for every five seconds, while the present case is named for what happens after five seconds, which is probably a single repeat. A timer that fires once more and then stops would fit that name. I add a case that goes three rounds, emptying the codes at the start of each, and looks at the ranking and the first target's 45 every time. Three is enough to tell a repeating timer from one that is merely late, without making the case long.

That case relies on the script answering the ranking request each time with the same content. This is probably so, since the answers appear to go by request, but it is the one assumption about the data I would look at first if the case fails. I check the names of the first two rows and not how many rows there are, because how the panel reuses or replaces its rows is its own business.

New targets and ranking are separate things on the panel. The refresh case checks that the first target changes from 45 to 20 and that the second target disappears, but says nothing of the ranking afterwards. A handler that wrote the new targets into the ranking's rows would go unnoticed. I move the two name checks, Gawain first and Percival second, into a helper and call it both before the refresh and after it, so the existing checks stay and gain a second moment.

The two paid cases each make the same bag request and then wait for a different item, 100001 or 100002. As the request is the same, the answer should hold both potions, so one helper can wait until each counts one. I name the two item numbers as constants and use them directly in that helper instead of passing a number in, which leaves the conversion to whatever type the bag's counter takes to the compiler, just as the bare literals do now.

Both paid cases also gain a check that the guide view is not open. Today an egg that is thrown while the guide pops up anyway passes, since only the message is compared; the same goes for the challenge and its 6000. Finally, the class comment says how each action is paid but not what happens without the potion, so I add that there. The game's own code needs no change for any of this unless one of the new cases shows that it does.

@@ -15,7 +15,8 @@
     // asked for again every five seconds (155_8), new targets (155_9), the player's log (155_11),
     // the egg thrown, paid with a small potion (SysMiscClient 1021, 155_7), and a chosen target
     // challenged, paid with a large potion (1020, 155_5). KingWarControl hands the replies to
-    // KingWarMode. Answers come from kingtwo.script.
+    // KingWarMode. Without its potion neither the egg nor the challenge is sent: the player is shown
+    // where to get one. Answers come from kingtwo.script.
     [Collection("AppNet")]
     public class KingWarTwoTests : IDisposable
     {
@@ -26,6 +27,10 @@
 
         private const string Panel = "KingWarView/PhaseTwo/";
 
+        // The small potion pays for an egg, the large one for a challenge.
+        private const int SmallPotion = 100001;
+        private const int LargePotion = 100002;
+
         public KingWarTwoTests()
         {
             mode = ServerSession.Fresh<KingWarMode>();
@@ -53,6 +58,33 @@
             PlayerLoop.Step();
         }
 
+        // The bag's answer holds one potion of each kind.
+        private void FillBag()
+        {
+            ServerSession.Listen<GoodsControl>().RequestGoodsInfo(1);
+            session.StepUntil(() => GoodsMode.Instance.getGoodsCountInBag(SmallPotion) == 1
+                && GoodsMode.Instance.getGoodsCountInBag(LargePotion) == 1);
+        }
+
+        private void Press(string path)
+        {
+            UICamera.Click(view.FindChild(Panel + path));
+        }
+
+        // Only an update that comes after the press ends the wait.
+        private void PressAndWait(string path, int code)
+        {
+            codes.Clear();
+            Press(path);
+            session.StepUntil(() => codes.Contains(code));
+        }
+
+        private void AssertRanking()
+        {
+            Assert.Equal("Gawain", Label("info/scrollView/grid/0/lab_name"));
+            Assert.Equal("Percival", RowLabel("info/scrollView/grid", 1, "lab_name"));
+        }
+
         private string Label(string path)
         {
             return view.FindInChild<UILabel>(Panel + path).text;
@@ -70,16 +102,30 @@
             Open();
             Assert.True(view.FindChild(Panel.TrimEnd('/')).activeSelf);
             Assert.False(view.FindChild("KingWarView/PhaseOne").activeSelf);
-            Assert.Equal("Gawain", Label("info/scrollView/grid/0/lab_name"));
-            Assert.Equal("Percival", RowLabel("info/scrollView/grid", 1, "lab_name"));
+            AssertRanking();
             Assert.Equal("45", Label("war/award/0/lab_num"));
 
-            UICamera.Click(view.FindChild(Panel + "war/btn_refresh"));
-            session.StepUntil(() => codes.Contains(KingWarMode.UPDATE_RENOVATEOBJECT));
+            PressAndWait("war/btn_refresh", KingWarMode.UPDATE_RENOVATEOBJECT);
 
             Assert.Equal(new[] { "刷新成功" }, session.Shown);
             Assert.Equal("20", Label("war/award/0/lab_num"));
             Assert.False(view.FindChild(Panel + "war/award/1").activeSelf);
+            // The new targets leave the ranking as it was.
+            AssertRanking();
+        }
+
+        [Fact]
+        public void RankingGoesOnBeingAskedWhileThePanelIsOpen()
+        {
+            Open();
+            for (int round = 0; round < 3; round++)
+            {
+                codes.Clear();
+                session.StepUntil(() => codes.Contains(KingWarMode.UPDATE_CONTENTION));
+
+                AssertRanking();
+                Assert.Equal("45", Label("war/award/0/lab_num"));
+            }
         }
 
         [Fact]
@@ -97,8 +143,9 @@
         public void LogButtonShowsTheWonChallengeAndTheEgg()
         {
             Open();
-            UICamera.Click(view.FindChild(Panel + "war/btn_show"));
-            session.StepUntil(() => codes.Contains(KingWarMode.UPDATE_HISTORY));
+            // The log is not fetched before it is asked for.
+            Assert.DoesNotContain(KingWarMode.UPDATE_HISTORY, codes);
+            PressAndWait("war/btn_show", KingWarMode.UPDATE_HISTORY);
 
             Assert.True(view.FindChild(Panel + "kingLogView").activeSelf);
             Assert.Equal("挑战3002成功，人气值[60E263]+5[-]", Label("kingLogView/scrollView/grid/0/desc"));
@@ -108,27 +155,54 @@
         [Fact]
         public void EggPaidFromTheBagIsThrown()
         {
-            ServerSession.Listen<GoodsControl>().RequestGoodsInfo(1);
-            session.StepUntil(() => GoodsMode.Instance.getGoodsCountInBag(100001) == 1);
-            Open();
-
-            UICamera.Click(view.FindChild(Panel + "war/btn_zadan"));
+            FillBag();
+            Open();
+
+            Press("war/btn_zadan");
             session.StepUntil(() => session.Shown.Count == 1);
 
             Assert.Equal("砸蛋成功", session.Shown[0]);
+            Assert.False(GoodsGuideToGetView.Instance.IsOpened);
         }
 
         [Fact]
         public void ChosenTargetsChallengePaidFromTheBagIsAnsweredWithTheOpponent()
         {
-            ServerSession.Listen<GoodsControl>().RequestGoodsInfo(1);
-            session.StepUntil(() => GoodsMode.Instance.getGoodsCountInBag(100002) == 1);
-            Open();
-
-            UICamera.Click(view.FindChild(Panel + "war/award/0/btn_go"));
+            FillBag();
+            Open();
+
+            Press("war/award/0/btn_go");
             session.StepUntil(() => mode.vsPlayerAttr.Name == "Gawain");
 
             Assert.Equal(6000UL, mode.vsPlayerAttr.FightPoint);
+            Assert.False(GoodsGuideToGetView.Instance.IsOpened);
+        }
+
+        [Fact]
+        public void PotionsThatComeWhileThePanelIsOpenPayForTheEggAndTheChallenge()
+        {
+            Open();
+            FillBag();
+
+            Press("war/btn_zadan");
+            session.StepUntil(() => session.Shown.Count == 1);
+            Press("war/award/0/btn_go");
+            session.StepUntil(() => mode.vsPlayerAttr.Name == "Gawain");
+
+            Assert.Equal("砸蛋成功", session.Shown[0]);
+            Assert.False(GoodsGuideToGetView.Instance.IsOpened);
+        }
+
+        [Fact]
+        public void WithNoPotionTheChallengeSendsNothingAndShowsWhereToGetOne()
+        {
+            Open();
+            Press("war/award/0/btn_go");
+            session.StepUntil(() => GoodsGuideToGetView.Instance.IsOpened);
+            session.Step(30);
+
+            // The opponent's fight power comes only with the server's answer.
+            Assert.NotEqual(6000UL, mode.vsPlayerAttr.FightPoint);
         }
 
         [Fact]
